Spawning a block builds its marker data through a sorted tree keyed by vertex colour. That happens on every drag onto the board and once per block when the single-player cache is restored. This allocates tree nodes and does two logarithmic lookups per vertex. Make spawning cheaper with the same result: vertex order, first-vertex-wins for a repeated red value, and markers.

SpawnBlock reads the flat mesh's vertices and colors32 arrays. It then walks every vertex, and each one whose red channel is below 200 goes into a SortedDictionary<byte, Vector3>, unless that red value is already present. The sorted values become normalizedVertexList, which drives the marker pairing. The tree costs more than the job needs. Each kept vertex allocates a node, each kept vertex does a ContainsKey followed by an Add (two O(log n) searches on the same key), and the red byte is read from the colour array up to three times. Finally, new List<Vector3>(dict.Values) enumerates the tree once more. This runs on every drag that spawns a block, and again for every entry when the single-player block cache is restored at Start, so the spawn cost grows with the cache size.

The key space is tiny and fixed. Keys are bytes, and only values 0 to 199 are accepted. So I can index a plain array directly by the red value, with a parallel bool array marking which slots are filled. Insertion becomes one array write, "already present" becomes one bool read, and the ascending order falls out of a single pass over indexes 0 to 199. I considered an ordinary Dictionary followed by a sort. That still allocates and hashes, and it adds a sort, so direct indexing is simpler and cheaper. The two buffers are static readonly fields of length 200, shared across instances and reused between calls. SpawnBlock runs on the main thread only and never re-enters itself, so sharing is safe. I also name the 200 bound as a constant, because the condition and the buffers must agree on it.

The semantics have to match exactly. The first vertex with a given red value must win, and later duplicates are ignored. Values of 200 and above stay excluded, and the output stays in ascending red order. The flags are cleared with System.Array.Clear at the start of every call, so a previous block's vertices cannot leak into the next one. I also count the kept vertices so the list gets its exact capacity. The pairing loop, marker naming and BlockDataHolder data are untouched. If colors32 is shorter than vertices, the indexing throws just as it does today. The comment above the loop has to describe the array instead of the sorted keys.

Here is an example. Take reds 5, 3, 5, 250, 0 for vertices A, B, C, D, E. Today the dictionary ends as {0:E, 3:B, 5:A}, giving [E, B, A]. With the arrays, the flags at 0, 3 and 5 are set by E, B and A (C is skipped because slot 5 is taken, and D is skipped because 250 is out of range), and the ordered scan gives [E, B, A]. The four-vertex case keeps its markers "0" at vertex 1 and "1" at vertex 3.

A test should spawn a model with duplicate and out-of-range red values and compare holder.data and the marker children against the old output. It should also spawn two different models back to back, to confirm the cleared flags leave no leftovers.

@@ -64,6 +64,14 @@
     public static int hideUIHash;
     private static Color blockColorFade;
     private static Color blockColorFadeFull;
+
+    /// <summary>
+    /// Red-channel limit for SpawnBlock's vertex selection, and the length of its scratch buffers.
+    /// </summary>
+    private const int vertexRedLimit = 200;
+    // Scratch buffers reused by SpawnBlock, indexed by a vertex colour's red channel.
+    private static readonly Vector3[] vertexByRed = new Vector3[vertexRedLimit];
+    private static readonly bool[] hasVertexByRed = new bool[vertexRedLimit];
 
     #region Custom Functions
     void Awake() {
@@ -260,19 +268,28 @@
         flatMeshObj.tag = blockLogicTrans.tag;
         blockTrans.localScale = Vector3.one;
 
-        // Keyed by each vertex colour's red channel. The sorted keys set the vertex order, and a
-        // repeated red value keeps only its first vertex. Vertices with red 200 or above are left
-        // out.
-        SortedDictionary<byte, Vector3> dict = new SortedDictionary<byte, Vector3>();
+        // Indexed by each vertex colour's red channel. Ascending red values set the vertex order,
+        // and a repeated red value keeps only its first vertex. Vertices with red 200 or above are
+        // left out.
         Vector3[] verts = flatMesh.vertices;
         Color32[] vertexColor32 = flatMesh.colors32;
+        System.Array.Clear(hasVertexByRed, 0, vertexRedLimit);
+        int keptCount = 0;
         for (int k = 0; k < verts.Length; k++) {
-            if (vertexColor32[k].r < 200 && !dict.ContainsKey(vertexColor32[k].r)) {
-                dict.Add(vertexColor32[k].r, verts[k]);
-            }
-        }
-
-        List<Vector3> normalizedVertexList = new List<Vector3>(dict.Values);
+            byte red = vertexColor32[k].r;
+            if (red < vertexRedLimit && !hasVertexByRed[red]) {
+                hasVertexByRed[red] = true;
+                vertexByRed[red] = verts[k];
+                keptCount++;
+            }
+        }
+
+        List<Vector3> normalizedVertexList = new List<Vector3>(keptCount);
+        for (int r = 0; r < vertexRedLimit; r++) {
+            if (hasVertexByRed[r]) {
+                normalizedVertexList.Add(vertexByRed[r]);
+            }
+        }
         List<VertexModel> modelList = new List<VertexModel>(normalizedVertexList.Count);
         int ref_point_keeper = 0;
         // Pairs consecutive vertices. Each odd position k gets a marker child at vertex k that
